Once a citadel salvo is destroyed, nothing on it says how its flight ended. A salvo that struck its target, one that missed, one whose target was lost on the way and one that was shot down all finish in the same destroyed state. Code that wants to show or count these cases has to guess from timing, health and the miss flag. The salvo should state which of the four endings took place, have that answer ready before its destruction starts, and say plainly when none has been settled. Flight, hits and destruction must behave as they do now.

The salvo has three points at which it decides to end itself. PhaseUpdate calls Destroy when Target is null or its Status is no longer zero. It calls HitTarget and then Destroy once CurrentTime reaches HitTime. UpdateStatus calls Destroy when the salvo is Alive, its MaximumHealth is above 1E-05 and its Health is at or below zero. Each branch knows exactly why it runs, and each throws that knowledge away, because the Destroy call takes only the simulation or the instructions container.

What remains afterwards is Miss, and that is not enough. Miss is fixed ahead of time as a plan for the flight, so a salvo with Miss false may still have been shot down or have lost its target. Combining it with the clock does not settle the matter either: a target can be lost in the same update in which HitTime is reached, and the target check returns first, so a late time does not prove that a hit was resolved. The reason has to be written down in the branch that acts on it.

I want a single value with four endings plus a starting state, held in a property called FlightOutcome. Separate booleans beside Miss would be the smaller step, but they allow combinations that make no sense, such as both shot down and target lost, and every reader would need to know the order in which to test them. Passing a reason through Destroy is the other route the code suggests. That method is inherited and probably shared by other entities, so widening it for the sake of one salvo type is out of proportion. The enum can live inside the class, since its members only mean something for a salvo.

Order matters around Destroy. If the value were set after the call, anything reacting to the destruction would still read the starting state, so each branch assigns first and destroys second. At hit time I assign between HitTarget and Destroy. That way the outcome says Hit only once the hit has actually been resolved, and should the salvo's health somehow be found empty while HitTarget is running, the final answer is still the hit that was delivered. The consequence is that code running inside HitTarget sees the starting state, which is honest at that moment.

Take HitTime 12 and an update at CurrentTime 12.1 with a live target. Today the salvo calls HitTarget and Destroy whether Miss is true or false, and on the salvo itself only the planned flag differs. With the property in place, Miss false ends as Hit and Miss true ends as Missed. If the target's Status is nonzero at that same 12.1, the earlier branch runs and the answer is TargetLost, even though HitTime has passed.

For the health branch, a salvo with MaximumHealth 40 and Health 0 is destroyed today without a trace of the cause; it will read ShotDown. A salvo with MaximumHealth 0 and Health 0 fails the existing condition, so it keeps flying and stays at the starting value. I leave that condition alone, because it is what separates salvos that can be shot down from those that cannot.

The starting value needs a careful name. Destroy may well be called on the salvo from elsewhere, for example when a battle is torn down, and then none of these branches runs. Calling the state "in flight" would be wrong for such a salvo, so I call it Undecided and say in its comment that it can outlive the flight. As the first enum member it is also the default, so a new salvo starts there with no extra assignment. The weapon constructs a fresh salvo before each Ignite and Launch, so there is no earlier outcome to clear, and those calls keep their present form.

Tests should pin down one case per ending, the overlap of a lost target with a reached HitTime, and the zero-maximum salvo that stays Undecided. One more should read the value at the moment of destruction, to hold the order of assignment and Destroy. The setter stays protected like that of Miss, so outside code can read the outcome but not rewrite it.

@@ -14,6 +14,33 @@
 public class BattleSimulationCitadelSalvo : BattleSimulationEntity, IEncounterEntityCitadelModule, IEncounterEntityCitadel, IEncounterEntityGroup
 {
 	/// <summary>
+	/// The ways in which a salvo can end its own flight.
+	/// </summary>
+	public enum SalvoFlightOutcome
+	{
+		/// <summary>
+		/// No ending has been settled. A salvo destroyed from outside keeps this value.
+		/// </summary>
+		Undecided,
+		/// <summary>
+		/// The salvo reached its hit time and its hit was resolved.
+		/// </summary>
+		Hit,
+		/// <summary>
+		/// The salvo reached its hit time but was launched as a miss.
+		/// </summary>
+		Missed,
+		/// <summary>
+		/// The target was gone before the hit could be resolved.
+		/// </summary>
+		TargetLost,
+		/// <summary>
+		/// The salvo's own health fell to zero during the flight.
+		/// </summary>
+		ShotDown
+	}
+
+	/// <summary>
 	/// Set by Launch as hitTime minus the launch time; the weapon keeps this at 0.01 s or more, so
 	/// progress divisions stay finite.
 	/// </summary>
@@ -33,6 +60,12 @@
 	public override IEncounterEntity Parent => Launcher;
 
 	public bool Miss { get; protected set; }
+
+	/// <summary>
+	/// How the flight ended. Miss is only the plan made at launch; this is what took place. It is
+	/// set just before the salvo destroys itself, so it can be read as soon as destruction starts.
+	/// </summary>
+	public SalvoFlightOutcome FlightOutcome { get; protected set; }
 
 	public IBattleSimulationTarget Target { get; protected set; }
 
@@ -109,6 +142,7 @@
 		// A lost or no longer zero-status target ends the salvo with no hit.
 		if (Target == null || Target.Status != 0)
 		{
+			FlightOutcome = SalvoFlightOutcome.TargetLost;
 			Destroy(simulation);
 			return;
 		}
@@ -141,6 +175,8 @@
 		if (simulation.CurrentTime >= HitTime)
 		{
 			HitTarget(simulation);
+			// Settled only once HitTarget has run, so Hit always stands for a resolved hit.
+			FlightOutcome = (Miss ? SalvoFlightOutcome.Missed : SalvoFlightOutcome.Hit);
 			Destroy(simulation);
 		}
 	}
@@ -168,6 +204,7 @@
 		// zero, a health of 0 does not destroy them.
 		if (base.Status == EncounterEntityStatus.Alive && GetPropertyValue(SimulationProperties.Citadel_Salvo.MaximumHealth) > 1E-05f && GetPropertyValue(SimulationProperties.Citadel_Salvo.Health) <= 0f)
 		{
+			FlightOutcome = SalvoFlightOutcome.ShotDown;
 			Destroy(instructionsContainer);
 		}
 	}
